If code subscribes to `Finished` after the conversion has already completed, its handler never runs. This is easy to hit, because work starts before the caller gets the object, and anyone waiting on the handler then hangs. A late subscriber should still be told that the work is done.

Today `Finished` is a plain field-like event initialised to null. `RiseFinished` checks it for null and invokes whatever is attached at that moment. Completion is a one-shot signal, but nothing remembers that it has fired. The conversion runs on another thread and is started before the caller gets the `AsyncData` back. Callers attach their handler only after that, for example `data.Finished += () => done.Set();` or a `FinishedDelegate` hooked up after `ProcessFileAsync` returns. A short job can therefore finish first.

Take a small file whose conversion ends before the subscription line runs. Under the current lines `RiseFinished` sees a null `Finished` and does nothing. The later `+=` attaches a handler that is never called, so `done` is never set and the waiter blocks forever. Under the new lines `RiseFinished` records that it has fired. The later `+=` sees that record and invokes the handler at once, so `done` is set. When the subscription happens before completion, behaviour is unchanged and the handler runs from `RiseFinished`.

I could decide lateness from `ProcessingStatus >= Status.succeeded`, since the error path sets the status before raising. That ties the event to every caller setting the status first, though, and it leaves a window between the status change and the raise. Instead, I give the event explicit add/remove accessors over a private backing delegate, a `finishedRaised` flag and a lock object. `RiseFinished` sets the flag and snapshots the delegate under the lock, then invokes the snapshot outside the lock. The add accessor either stores the handler while the flag is false, or runs it after leaving the lock. Each handler therefore runs exactly once, whichever side wins the race, and no user code runs while the lock is held. Taking the snapshot also removes the gap between the null check and the call in the current `RiseFinished`.

Callers see one difference: a handler attached after completion runs synchronously on the subscribing thread. I note that in the event's remarks. Both `+=` forms callers use still compile. A second `RiseFinished` call still invokes the attached handlers again, as it does today. A test should subscribe only after the work has finished and assert that the handler fires once.

@@ -112,15 +112,49 @@
         /// <summary>
         /// Called after conversion is complete.
         /// </summary>
-        public event FinishedDelegate Finished = null;
+        /// <remarks>
+        /// A handler added after the conversion has already finished is called immediately
+        /// on the subscribing thread.
+        /// </remarks>
+        public event FinishedDelegate Finished
+        {
+            add
+            {
+                lock(finishedLock)
+                {
+                    if(!finishedRaised)
+                    {
+                        finished += value;
+                        return;
+                    }
+                }
+                // The conversion is already over, so the handler would otherwise never run.
+                if(value != null)
+                    value();
+            }
+            remove
+            {
+                lock(finishedLock)
+                    finished -= value;
+            }
+        }
+        private FinishedDelegate finished = null;
+        private bool finishedRaised = false;
+        private readonly object finishedLock = new object();
         /// <summary>
         /// Called after conversion is complete.
         /// </summary>
         internal void RiseFinished()
         {
+            FinishedDelegate handlers;
+            lock(finishedLock)
+            {
+                finishedRaised = true;
+                handlers = finished;
+            }
             // If the event is not empty.
-            if(Finished != null)
-                Finished();
+            if(handlers != null)
+                handlers();
         }
 
         /// <summary>
